After Edit closes the configuration editor, the details dialog selects the last-used name without checking that it is still in the reloaded list. If that configuration was renamed or deleted, the dialog holds a name that no longer exists. OK stays available, and the caller receives that name.

After editing, the selection should always be a listed name, as close as possible to what the user had: the last-used name, the earlier choice, its apparent new name, or a nearby one. OK should be available only for a listed name. What is selected when the dialog opens must not change.

The dialog chooses a selection at two moments, and the two do not follow the same rule. When it opens, SelectedLastUsed asks the provider for the last-used name, checks that Configurations contains it, and falls back to the first name if not. After Edit, ExecuteEditCommand reloads the names and assigns whatever the provider returns, with no check at all. The second path is the one where the list has just had a chance to change, so the check is missing exactly where it matters most.

The order of steps in ExecuteEditCommand makes a stale name easy to reach. It stores the current choice as last used before the editor opens. If the editor then deletes or renames that configuration and does not touch the last-used value, the provider probably still returns the old name. That name goes straight into SelectedConfiguration.

Nothing later stops it. CanExecuteOkCommand only tests that SelectedConfiguration is not null, and a stale name passes. The calling code reads SelectedConfiguration from the view model as its configuration name, so a dialog confirmed in this state hands over a name that the reloaded list does not contain.

Take the names A, B and C with B selected. The user presses Edit, renames B to D, and the list comes back as A, C, D while the last-used value is still B. Under the present lines SelectedConfiguration becomes B and OK is allowed. Under the new lines B is not found as last used, nor as the earlier choice. D is the only name that was not there before, so D is selected.

The smallest repair would be to call SelectedLastUsed from ExecuteEditCommand. That gives a valid name, but in the example it jumps to A, which the user neither chose nor edited. In a long list that is a poor result and easy to confirm by mistake. The command already knows the choice and the list from before the editor opened, so I use both to find something closer.

I settle on a fixed order. The last-used name wins whenever it is listed, which keeps the present behaviour for an editor that deliberately leaves another name as last used. Next comes the earlier choice, which matters if the editor marks some name as last used and then removes it. After that comes a name the editor added, but only when there is exactly one. Then comes a surviving neighbour of the earlier choice, and finally the first name.

The single-added-name rule is a guess at a rename, because a list of strings carries no identity that could prove one. I limit it to one added name, since with two or more there is no sound way to pick between them. If the user deletes B and creates D instead of renaming, D is still selected, and that seems a fair reading of what they were just working on.

Plain deletion is the other common case. From A, B, C with B selected, deleting B gives A, C. Today the selection stays B if the last-used value does. With the new rule nothing was added, B stood at index 1 in the old list, and the first later name that survives is C, so C is selected. If C had been the choice and was deleted, nothing follows it, and the search backwards gives B.

The old state has to be captured before the editor runs and before the names are reloaded. Assigning Configurations raises a property change, and a bound WPF selector may clear its selected item while its items are replaced, writing null back through a two-way binding. Reading SelectedConfiguration after the reload could therefore lose the very choice I want to compare against. Local copies taken at the top of the command avoid that.

The list needs similar care. LoadAvailableConfigurations assigns the repository result directly. If the repository hands out one live list, or a lazy sequence, the names could change underneath the dialog, and a before-and-after comparison would be unreliable. Turning the result into a list on each load gives a stable snapshot. It also means each load assigns a new object, so a binding sees a different value even when the repository reuses its own collection.

Opening the dialog has to give the same selection as before, and I check the shared rule against that. SelectedLastUsed passes an empty old list and a null earlier choice. For A and B with last used C, two names count as added, so the rename rule declines. There is no old position to search from, and the first name, A, is chosen. With one name, the rename rule returns that same single name. With none, the result is null, as the present comment promises.

An empty list before editing is a useful case too. There the selection is null, and Edit stores null as last used. If the user creates one configuration and the provider still returns null, the present code leaves nothing selected and OK disabled. The new rule selects the created name. I leave the storing step itself alone, including the null, because what the last-used value should hold is a separate question.

I also tighten CanExecuteOkCommand to require that the selected name is in Configurations. The reload path should already guarantee this, but SelectedConfiguration has a public setter that takes any string, so the condition belongs where confirmation is decided. Since the answer now depends on both properties, the handler must refresh OK when either changes. It is still attached after initialization, so the first load raises no refresh, and the comment there only needs to mention the names as well. Public members and the constructor keep their signatures, so existing callers still compile.

Tests can work on the view model alone, with a fake repository, a fake provider and an edit action that changes both. They should pin down the rename giving D, the deletions giving C and B, and the last-used name winning when it is listed. They should also cover the earlier choice surviving an unlisted last-used value, and two added names falling through to a neighbour. Another should let the edit action mutate the same list instance that the repository returns, since that is what the snapshot protects. Finally, OK should refuse an unlisted name assigned through the setter, and the opening cases should match the ones described above.

@@ -3,7 +3,9 @@
  * names from a repository, preselects the last-used name, and exposes OK, Edit and Cancel
  * commands. OK and Cancel raise Close with true or false, which the window turns into its
  * DialogResult before closing. Edit stores the current choice as last used, opens the
- * configuration editor, then reloads the names and selects the last-used name again.
+ * configuration editor, then reloads the names and selects the last-used name again. When that
+ * name is no longer listed, the selection moves to the closest match: the earlier choice, the only
+ * name the editor added, or a surviving neighbour of the earlier choice.
  */
 using EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.Base;
 using System;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// View model for AddDetailsView; SelectedConfiguration holds the chosen name, or null when
-    /// none is chosen.
+    /// none is chosen. After every load the selection is put on a name from Configurations, so a
+    /// name that the editor renamed or deleted is not handed to the caller.
     /// </summary>
     public class AddDetailsViewModel : ViewModelBaseForDetails
     {
@@ -74,6 +77,9 @@
             Initialize();
         }
 
+        /// <summary>
+        /// The names offered to the user, as they were when they were last loaded.
+        /// </summary>
         public IEnumerable<string> Configurations
         {
             get => _configurations;
@@ -84,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen name. The setter takes any value; CanExecuteOkCommand decides whether it can
+        /// be confirmed.
+        /// </summary>
         public string SelectedConfiguration
         {
             get => _selectedConfiguration;
@@ -104,24 +114,30 @@
         }
 
         /// <summary>
-        /// OK stays disabled while no name is selected, for example when the repository returns no
-        /// names.
+        /// OK stays disabled while no listed name is selected, for example when the repository
+        /// returns no names or when the selected name is not among Configurations.
         /// </summary>
         private bool CanExecuteOkCommand(object obj)
         {
-            return this.SelectedConfiguration != null;
+            return this.SelectedConfiguration != null
+                && Configurations.Contains(this.SelectedConfiguration);
         }
 
         private void ExecuteEditCommand(object obj)
         {
+            // Both values are kept from before the editor opens. Reloading replaces the names, and
+            // a bound control may clear the selection while its items change.
+            var previousNames = Configurations.ToList();
+            var previousSelection = SelectedConfiguration;
+
             // The current choice is stored as last used before the editor opens. Afterwards the
             // last-used value is read back, so the selection follows whatever name the editor
-            // leaves as last used.
-            _setLastUsedConfiguration(SelectedConfiguration);
+            // leaves as last used, provided that name is still listed.
+            _setLastUsedConfiguration(previousSelection);
             _editConfiguration();
 
             LoadAvailableConfigurations();
-            SelectedConfiguration = _lastUsedConfigProvider.Provide();
+            SelectedConfiguration = FindSelection(previousNames, previousSelection);
         }
 
         private void ExecuteCancelCommand(object obj)
@@ -135,16 +151,67 @@
         /// </summary>
         private void SelectedLastUsed()
         {
+            // Nothing was listed or chosen before the dialog opened.
+            SelectedConfiguration = FindSelection(new List<string>(), null);
+        }
+
+        /// <summary>
+        /// Picks the name to select from the loaded Configurations. The order is: the last-used
+        /// name, the earlier choice, the only name added since previousNames, the nearest surviving
+        /// neighbour of the earlier choice, the first name. The result is null only when there is
+        /// nothing to select.
+        /// </summary>
+        private string FindSelection(IList<string> previousNames, string previousSelection)
+        {
+            var names = Configurations.ToList();
+
             var lastUsedConfigName = _lastUsedConfigProvider.Provide();
-            SelectedConfiguration = Configurations.Any(name => name == lastUsedConfigName)
-                ? lastUsedConfigName
-                : Configurations.FirstOrDefault();
+            if (names.Contains(lastUsedConfigName))
+            {
+                return lastUsedConfigName;
+            }
+
+            if (names.Contains(previousSelection))
+            {
+                return previousSelection;
+            }
+
+            return FindOnlyAddedName(previousNames, names)
+                ?? FindSurvivingNeighbour(previousNames, names, previousSelection)
+                ?? names.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A single new name is taken as the renamed earlier choice. With several new names there is
+        /// no way to tell which one is meant, so the result is null.
+        /// </summary>
+        private static string FindOnlyAddedName(IList<string> previousNames, IList<string> names)
+        {
+            var addedNames = names.Except(previousNames).ToList();
+            return addedNames.Count == 1 ? addedNames[0] : null;
+        }
+
+        /// <summary>
+        /// Looks for the first surviving name after the earlier choice, then for the last one before
+        /// it. For previous names ["A", "B", "C"] with "B" deleted, "C" is returned.
+        /// </summary>
+        private static string FindSurvivingNeighbour(
+            IList<string> previousNames, IList<string> names, string previousSelection)
+        {
+            var position = previousNames.IndexOf(previousSelection);
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return previousNames.Skip(position + 1).FirstOrDefault(name => names.Contains(name))
+                ?? previousNames.Take(position).LastOrDefault(name => names.Contains(name));
         }
 
         /// <summary>
         /// Names must be loaded before SelectedLastUsed, which reads Configurations. Commands are
         /// created before the handler that calls OkCommand.OnCanExecuteChanged is attached. The
-        /// selection set during initialization therefore raises no OK refresh.
+        /// names and the selection set during initialization therefore raise no OK refresh.
         /// </summary>
         private void Initialize()
         {
@@ -158,13 +225,23 @@
         {
             this.PropertyChanged += (s, e) =>
             {
-                if (e.PropertyName == nameof(SelectedConfiguration)) { OkCommand.OnCanExecuteChanged(); }
+                // OK depends on the selected name and on the names it has to be listed in.
+                if (e.PropertyName == nameof(SelectedConfiguration)
+                    || e.PropertyName == nameof(Configurations))
+                {
+                    OkCommand.OnCanExecuteChanged();
+                }
             };
         }
 
+        /// <summary>
+        /// The names are copied, so the list from before an edit can be compared with the one after
+        /// it even when the repository returns the same collection each time.
+        /// </summary>
         private void LoadAvailableConfigurations()
         {
-            Configurations = _availableConfigurationRepository.Get();
+            IEnumerable<string> names = _availableConfigurationRepository.Get();
+            Configurations = names.ToList();
         }
 
         private void InitializeCommands()
